The help browser holds its Load handler until the page is complete, and ignores all keys and the close button meanwhile. If a page is slow or never completes, the user has no way out of a full-screen window.

Opening the form should no longer wait for the page, so the window can come up while loading continues. Escape and the close button must work at any moment, including mid-load, and leave URIPath as it was if the page had not completed. Other keys stay ignored until loading ends. The inline messages for missing or empty paths stay as they are.

The trouble sits in BrowserLoad. It sets IsBrowserLoading, hooks DocumentCompleted, starts the navigation and then spins: as long as ReadyState is not Complete it calls Application.DoEvents and sleeps 20 ms. The loop has no upper limit and no other way out than Complete or an exception. The flag is cleared only in the finally block, so it stays true for exactly as long as the loop runs.

BrowserKeyDown then returns at once whenever IsBrowserLoading is true. That is sensible for history and scrolling, which need a finished document, but it catches Escape as well. The close button reuses the Escape path, so a click meets the same early return. The two together mean that a page which never reaches Complete leaves a form that cannot be closed from its own controls.

The loop has a second cost. It runs a nested message pump inside a Load handler, so opening the form does not get past Load until the page is done, and any other message in the application may be dispatched from inside that handler. The pumping exists only to keep the application from freezing while it waits, which is a sign that the waiting itself is in the wrong place.

The smallest remedy would be to let Escape through and keep the loop. I do not like it: Close would then run from inside DoEvents, inside Load, and BrowserClosing would dispose the browser while the loop still wants to read ReadyState. The next read would probably throw and land in the empty catch, so it might appear to work, but only by accident. A time limit on the loop is no better, because any figure is either too short for a slow device or too long for someone who wants to leave.

Driving everything from DocumentCompleted is the other obvious route, since the handler is already hooked. The comment above IsBrowserLoading makes me wary: it says the control gives no clear signal that it has finished, and that ReadyState is the thing to go by. A page with frames can also raise that event more than once. I therefore keep ReadyState as the test for being finished, and leave DocumentCompleted with the work it has now.

So the wait becomes a Windows Forms timer. BrowserLoad starts the navigation, starts the timer and returns. Each tick looks at ReadyState once; if it is not Complete the tick simply ends, and otherwise EndLoading stops the timer and clears the flag. The ticks arrive on the UI thread through the ordinary message loop, so no locking is needed and nothing is pumped by hand. I choose 50 ms between looks, which is less busy than the present 20 ms and still too short to notice.

In BrowserKeyDown the early return gains one exception, Escape. While the flag is true every other key is still left unhandled, as today. Escape goes on into the lock and reaches Close like any other time, and the close button follows without a change of its own beyond its comment, which would otherwise be false.

Take a page that needs about 300 ms, with Escape pressed at 100 ms. Today IsBrowserLoading is true at that moment, so BrowserKeyDown returns and the press is lost; the loop goes round some ten more times and the user has to press again. With the timer, Load has long returned, Escape passes the condition, the form closes, and BrowserClosing ends the loading before it touches the browser. If nobody presses anything, a tick shortly after 300 ms sees Complete and clears the flag.

Now take an empty URIPath. Today the else branch writes the "URI path is Empty" page, skips the wait, and the finally block clears the flag before Load returns. I keep that outcome by calling EndLoading directly in that branch, with no timer started. A path to a missing file still goes through OpenURLInBrowser and then waits for its placeholder to complete, only now by way of the timer.

Exceptions need the same care, because the present code swallows everything and still clears the flag. The catch in BrowserLoad now calls EndLoading, so a failure while starting the navigation leaves the keys usable. Reading ReadyState was also inside that try, so the tick gets its own catch that falls through to EndLoading. Without it, an error from the browser control would surface from a timer tick, where today it is silent.

BrowserClosing must end the loading first, before it detaches the handler, stops the load and disposes the control. Otherwise a tick could arrive for a disposed browser. EndLoading has to be harmless when no timer exists, since closing after a normal load calls it a second time; checking _loadTimer for null covers this, and setting the flag to false again changes nothing. Releasing the timer from within its own tick is fine for a Windows Forms timer.

Closing early also affects URIPath. The comment on BrowserLoad notes that the first load updates it through DocumentCompleted. If the form closes before that event, the handler is detached and URIPath keeps the value the caller gave. HelpForm reads URIPath back from its user guide browser into _uriLoc, so after an early close it gets its own starting value, which is a reasonable place to open next time.

The one thing a caller could notice is timing: Load returns before the page is ready. Callers that open the form modally and read URIPath afterwards are probably unaffected, since the message loop of the dialog delivers both the event and the ticks. It still has to be checked that nobody opens the form modelessly and relies on the page being complete when the call returns. IsBrowserLoading keeps its name and meaning, so code that looks at it still gets a true answer. With Thread.Sleep gone the System.Threading import has no use here, and dropping it also avoids two candidate Timer types; I still write the type with its full name so the choice is plain.

A test should pin down four things. With a page held short of Complete, opening the form returns and IsBrowserLoading is true. In that state Escape and the close button both close the form, with URIPath unchanged, while Left and F4 stay unhandled. Once ReadyState is Complete, a tick clears the flag and no timer remains. With an empty URIPath the flag is already false when Load returns.

@@ -1,7 +1,8 @@
 /*
  * A full-screen help form that shows an HTML file in a WebBrowser under a header with a title and
- * a close button. On Load it navigates to URIPath and pumps messages until the page completes,
- * keeping IsBrowserLoading true so key input is ignored in the meantime. A missing path or file,
+ * a close button. On Load it starts navigating to URIPath and returns; a timer then watches for
+ * the page to complete. IsBrowserLoading is true until then, and all keys but Escape are ignored
+ * in the meantime, so the form can be closed during a slow load. A missing path or file,
  * or a navigation error, shows a short inline HTML message instead. Left and Right move through
  * history, F4 and F5 scroll by injecting Down and Up arrow key events, and Escape or the close
  * button closes the form. Closing detaches the completion handler and disposes the browser.
@@ -9,7 +10,6 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Components;
 using ZENDARO.Gui.Common.Utilities;
@@ -52,11 +52,21 @@
         private EvreRex.TransparentControls.TLabel Title;
         #region The WebKit Browser control doesn't provide a cast indicating the control has finished loading.  
         //Instead, the ReadyState will turn into "metComplete".  
-        //Checking the ReadyState property causes our application, which is already spinning within the OnLoad handlers,
-        //  to freeze up.  To workaround this we introduced a Boolean.  The event handlers can set or unset it whenever 
-        //  it is convenient, and we don't need to freeze up the application.
+        //Waiting for that state inside the Load handler would freeze up the application, so a timer checks it instead.
+        //  This Boolean tells the other handlers that the page is still on its way.  It is set when the form loads
+        //  and cleared by EndLoading.
         #endregion
         internal bool IsBrowserLoading { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two looks at ReadyState while a page is loading.
+        /// </summary>
+        private const int LoadPollInterval = 50;
+
+        /// <summary>
+        /// Exists only while a page is loading; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _loadTimer;
         #endregion
         
         #region Constructor
@@ -68,15 +78,17 @@
 
         #region UI Methods
         /// <summary>
-        /// While loading, this returns before setting e.Handled, so keys are left unhandled. Close
-        /// runs inside the lock, after Handled is set.
+        /// While loading, this returns before setting e.Handled for every key but Escape, so those
+        /// keys are left unhandled. Escape always closes the form, which also abandons the load.
+        /// Close runs inside the lock, after Handled is set.
         /// </summary>
         private void BrowserKeyDown(object sender, KeyEventArgs e)
         {
             var eventHandled = true;
             var exitDialog = false;
 
-            if (IsBrowserLoading) return; // Ignore button presses while loading the browser control.
+            // Ignore button presses while loading the browser control, except the one to leave.
+            if (IsBrowserLoading && e.KeyCode != Keys.Escape) return;
 
             lock (_lockObj)
             {
@@ -188,9 +200,9 @@
 
         /// <summary>
         /// DocumentCompleted is hooked before navigating, so the first load already updates
-        /// URIPath. After navigation, the loop pumps messages every 20 ms until ReadyState reaches
-        /// Complete; the empty-path case skips the wait. Any exception is swallowed, and the
-        /// finally block always clears IsBrowserLoading.
+        /// URIPath. This only starts the navigation and returns; the load timer notices when the
+        /// page is complete. The empty-path case skips the wait. Any exception is swallowed and
+        /// ends the loading phase, so the keys work again.
         /// </summary>
         private void BrowserLoad(object sender, EventArgs e)
         {
@@ -201,25 +213,64 @@
                 if (!String.IsNullOrEmpty(URIPath))
                 {
                     OpenURLInBrowser(URIPath);
-                    while (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    StartLoadTimer();
                 }
                 else
                 {
                     webBrowser1.DocumentText =
                         "<html><body><Font size=7>URI path is Empty</Font><br/></body></html>";
+                    EndLoading();
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                IsBrowserLoading = false;
-            }
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Begins watching ReadyState from the normal message loop.
+        /// </summary>
+        private void StartLoadTimer()
+        {
+            _loadTimer = new System.Windows.Forms.Timer();
+            _loadTimer.Interval = LoadPollInterval;
+            _loadTimer.Tick += LoadTimerTick;
+            _loadTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the loading phase once the page is complete. A browser that can no longer report
+        /// its state ends it too, since there is nothing left to wait for.
+        /// </summary>
+        private void LoadTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+            }
+            catch (Exception)
+            {
+            }
+
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Releases the load timer, if there is one, and lets all keys through again. Calling it
+        /// when nothing is loading does no harm.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Enabled = false;
+                _loadTimer.Tick -= LoadTimerTick;
+                _loadTimer.Dispose();
+                _loadTimer = null;
+            }
+
+            IsBrowserLoading = false;
         }
 
         /// <summary>
@@ -244,11 +295,13 @@
         }
 
         /// <summary>
-        /// Runs on Closing: removes the handler and stops any load before disposing the browser
-        /// control.
+        /// Runs on Closing, possibly in the middle of a load: releases the load timer so that no
+        /// tick reaches a disposed control, then removes the handler and stops any load before
+        /// disposing the browser control.
         /// </summary>
         private void BrowserClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            EndLoading();
             webBrowser1.DocumentCompleted -= WebBrowser1DocumentCompleted;
             webBrowser1.Stop();
             webBrowser1.Dispose();
@@ -286,7 +339,7 @@
         }
 
         /// <summary>
-        /// Reuses the Escape path, so a click is also ignored while IsBrowserLoading is true.
+        /// Reuses the Escape path, so a click closes the form even while IsBrowserLoading is true.
         /// </summary>
         private void CloseButtonClick(object sender, EventArgs e)
         {
